ProgressCallback is documented to receive zero with a null exception only when a sign-in has succeeded, but Execute also sends that pair when it has not. It is sent when the countdown runs out, when the code exchange throws, and when time expires while an exchange is still running. A caller can therefore show success and then an error for the same attempt. Zero should be reported only when Execute ends, with null for success or the exception for failure. Countdown ticks should report only positive remaining seconds. Return values, exceptions and the timeout length should stay as they are.

ProgressCallback has two jobs. While the sign-in is pending it receives the remaining seconds with a null exception, and at the end it receives zero with either null or the exception that ended Execute. The comment on the property says so, and the only thing that tells success from failure is whether the exception is null. So the pair of zero and null has to mean one thing only, and at the moment it does not.

The first way it goes wrong is the timeout itself. The local tick callback decrements TimeOutSec, and when the value reaches zero it halts the timer, stops the listener and then falls through to the ProgressCallback call with TimeOutSec and null. That is exactly the success report. Stopping the listener also makes the blocked GetContext throw, which becomes a TimeoutException, and the outer catch reports zero again, this time with the exception.

The order of those two reports is not even fixed. The listener is stopped before the tick makes its call, so the thread inside Execute can wake up and report the TimeoutException while the timer thread is still on its way to the callback. In that case the last thing the caller hears is zero and null, and a failed sign-in finishes looking like a successful one.

The second way is the code exchange. Both return statements sit in a try whose finally halts the timer and invokes the callback with zero and null. A finally runs on the exceptional path too, so when PerformCodeExchangeHandler or CodeTokenExchange throws, the caller is told of success first, and only afterwards does the outer catch deliver the real exception. This needs no race; it happens on every failed exchange.

The third way is quieter. The timer keeps running after the redirect is served, because it is only halted once the exchange is over. If the countdown reaches zero during a slow exchange, the tick reports zero and null while the exchange is still in progress. The caller then believes it is done, and later gets a second completion report that may say something different.

With SigninTimeout set to 2 and nobody completing the sign-in, the present lines report 1 with null, then 0 with null, then 0 with a TimeoutException, the last two in either order. With the new lines the same run reports 1 with null and then 0 with the TimeoutException, and nothing else.

With SigninTimeout at 60 and an exchange that throws after ten ticks, the present lines count from 59 down to 50, then report 0 with null, then 0 with the exception. The new lines count from 59 to 50 and then report 0 with the exception. If the exchange succeeds instead, both versions end with a single 0 and null, so a caller that handles the good path today sees no difference there.

The cure is to give each kind of report one owner. Ticks report only positive values. An expiring tick stops the timer and the listener and returns without calling anybody, because the thread in Execute is the one that knows the outcome. Execute reports through one small method, called with null after the exchange has returned and with the exception in the outer catch. Replacing the finally with straight-line code is what makes the null report conditional on success.

I considered only skipping the call when TimeOutSec is zero and adding a success flag to the finally. That would cover most cases, but it leaves the countdown as a captured local shared between two threads, with the timer halted from three places. A tick already queued when the timer is halted would still run and report. Moving the countdown into fields guarded by a lock lets a tick check whether the countdown is still running before it does anything.

The lock must not be held while the callback runs. I know of a UI control that wraps its ProgressCallback body in a RunOnUi call, which probably marshals to the UI thread. If a tick held the lock while waiting for that thread, and that thread were itself waiting for the lock to finish Execute, both would hang. So the tick decides under the lock and reports after leaving it. A tick that has just passed the check can still deliver its number slightly late, but that number is always positive and cannot be taken for a completion.

Since the countdown ends for good in one place, that place can also dispose the timer instead of only setting it to an infinite period. Changing a disposed timer may throw, so nothing calls Change any more, and disposal happens under the same lock that ticks check. The monitor is re-entrant, which lets the expiring tick call the stop method while it already holds the lock. The field may be null when the listener cannot be started, and the stop method allows for that just as the outer catch does now.

The timeout decision in the HttpListenerException handler keeps its present rule: remaining seconds at zero or below means TimeoutException, anything else is rethrown. It only reads the value from the field now. I am also leaving the ticks running during the exchange, since a caller may show them; they simply fall silent after 1 if the exchange outlasts the countdown. A SigninTimeout of zero used to give a tick of minus one, and that tick no longer reports either, while the timeout still follows.

One behaviour I deliberately keep is what happens if the callback throws while receiving the success report. That call is still inside the outer try, so the exception goes to the catch and is reported with zero, as it is today. The comments on SigninTimeout and ProgressCallback need to say that an expiring tick makes no report, and that expiry after the redirect has been served has no further effect.

A test should record every pair the callback receives. With a short timeout and no request, it should find exactly one zero, carrying a TimeoutException. With a handler that throws, it should find exactly one zero, carrying that exception, and a null result from Execute. With a handler that outlasts the countdown and then returns a value, no zero may arrive before the handler returns, and exactly one zero with null should follow. Opening the browser through Process.Start makes such tests awkward, so how best to drive the redirect still has to be checked.

@@ -62,8 +62,9 @@
         public string CodeChallengeMethod { get => codeChallengeMethod; set => codeChallengeMethod = value; }
 
         /// <summary>
-        /// Seconds, decremented once per timer tick; reaching zero stops the listener, and Execute
-        /// then reports a TimeoutException through ProgressCallback.
+        /// Seconds, decremented once per timer tick; reaching zero stops the listener, and if the
+        /// redirect has not arrived by then, Execute reports a TimeoutException through
+        /// ProgressCallback. Once the redirect has been served, running out has no further effect.
         /// </summary>
         public int SigninTimeout { get; set; } = 60;
         /// <summary>
@@ -73,8 +74,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Called each tick with the remaining seconds and a null exception, then with 0 at the
-        /// end: null on success, or the exception that ended Execute.
+        /// Called each tick with the remaining seconds, always above 0, and a null exception. 0 is
+        /// passed only when Execute ends: with null on success, or with the exception that ended
+        /// it. The tick that runs out of time makes no call of its own.
         /// </summary>
         public Action<int, Exception> ProgressCallback { get; set; }
         /// <summary>
@@ -104,9 +106,16 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Created in Execute and shared with the local tick callback, which stops it on timeout.
+        /// Created by StartCountdown and disposed by StopCountdown; null while no countdown runs.
         /// </summary>
         System.Threading.Timer tmrTimeout;
+        /// <summary>
+        /// Guards tmrTimeout and the two countdown fields below. It is never held while
+        /// ProgressCallback runs, because the callback may wait for the thread that runs Execute.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        private int _secondsLeft;
+        private bool _countdownRunning;
         /// <summary>
         /// Created by StartLoopbackWebServer and stopped on timeout, after the single response, or
         /// by Dispose.
@@ -225,30 +234,10 @@
                 // browser.
                 Process.Start(url);
 
-                // Captured by the local callback and read again in the catch below, so the timer
-                // thread and this thread share it.
-                var TimeOutSec = _param.SigninTimeout;
-
                 // Trace with SigninTimeout 60: after about 60 ticks the value reaches 0, the timer
-                // halts and the listener stops. GetContext then throws HttpListenerException,
+                // ends and the listener stops. GetContext then throws HttpListenerException,
                 // which the catch turns into TimeoutException.
-                void tmrTimeoutCallback(object timerState)
-                {
-                    TimeOutSec--;
-
-                    if (TimeOutSec <= 0)
-                    {
-                        tmrTimeout.Change(Timeout.Infinite, Timeout.Infinite);
-                        _http.Stop();
-                    }
-
-                    if (_param.ProgressCallback != null)
-                    {
-                        _param.ProgressCallback(TimeOutSec, null);
-                    }
-                }
-                // First tick after 1000 ms, then every 1000 ms.
-                tmrTimeout = new System.Threading.Timer(tmrTimeoutCallback, null, 1000, 1000);
+                StartCountdown();
 
                 HttpListenerContext context = null;
                 try
@@ -261,7 +250,7 @@
                 {
                     // Separates a stop caused by the countdown from any other listener failure,
                     // which is rethrown unchanged.
-                    if (TimeOutSec <= 0)
+                    if (IsCountdownExpired())
                         throw new TimeoutException(string.Format(StringLookup.aew(356552), _param.SigninTimeout), err);
                     throw;
                 }
@@ -318,25 +307,22 @@
 
                 EventLogTrace(StringLookup.aew(357520) + accessCode);
 
-                try
-                {
-                    if (_param.PerformCodeExchangeHandler != null)
-                        return _param.PerformCodeExchangeHandler(accessCode, verifier, _loopbackReturnUrl);
-
-                    return CodeTokenExchange(accessCode, verifier, _loopbackReturnUrl);
-                }
-                finally
-                {
-                    var timeoutSet = tmrTimeout.Change(Timeout.Infinite, Timeout.Infinite);
-                    _param.ProgressCallback?.Invoke(0, null);
-                }
+                string tokenResult;
+
+                if (_param.PerformCodeExchangeHandler != null)
+                    tokenResult = _param.PerformCodeExchangeHandler(accessCode, verifier, _loopbackReturnUrl);
+                else
+                    tokenResult = CodeTokenExchange(accessCode, verifier, _loopbackReturnUrl);
+
+                // Reached only when the exchange did not throw; a failed exchange is reported by
+                // the catch below and nowhere else.
+                ReportCompletion(null);
+
+                return tokenResult;
             }
             catch (Exception ex)
             {
-                // tmrTimeout is null when the failure happens before the timer exists, for example
-                // when the listener cannot start.
-                var timeoutSet = tmrTimeout?.Change(Timeout.Infinite, Timeout.Infinite);
-                _param.ProgressCallback?.Invoke(0, ex);
+                ReportCompletion(ex);
             }
 
             return null;
@@ -351,6 +337,81 @@
             _http = new HttpListener();
             _http.Prefixes.Add(url);
             _http.Start();
+        }
+
+        /// <summary>
+        /// Starts counting down from SigninTimeout: first tick after 1000 ms, then every 1000 ms.
+        /// </summary>
+        private void StartCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _secondsLeft = _param.SigninTimeout;
+                _countdownRunning = true;
+                tmrTimeout = new System.Threading.Timer(CountdownTick, null, 1000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Reports positive remaining seconds only; when time runs out it
+        /// stops the listener and leaves the final report to Execute.
+        /// </summary>
+        private void CountdownTick(object timerState)
+        {
+            int secondsLeft;
+
+            lock (_countdownLock)
+            {
+                // A tick that was already queued when the countdown ended must stay silent.
+                if (!_countdownRunning)
+                    return;
+
+                _secondsLeft--;
+                secondsLeft = _secondsLeft;
+
+                if (secondsLeft <= 0)
+                    StopCountdown();
+            }
+
+            if (secondsLeft <= 0)
+            {
+                _http.Stop();
+                return;
+            }
+
+            _param.ProgressCallback?.Invoke(secondsLeft, null);
+        }
+
+        /// <summary>
+        /// Ends the countdown for good. The timer is null when Execute fails before creating it,
+        /// for example when the listener cannot start, or when time has already run out.
+        /// </summary>
+        private void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _countdownRunning = false;
+                tmrTimeout?.Dispose();
+                tmrTimeout = null;
+            }
+        }
+
+        private bool IsCountdownExpired()
+        {
+            lock (_countdownLock)
+            {
+                return _secondsLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that passes 0 to ProgressCallback: null means success, otherwise the
+        /// exception that ended Execute.
+        /// </summary>
+        private void ReportCompletion(Exception error)
+        {
+            StopCountdown();
+            _param.ProgressCallback?.Invoke(0, error);
         }
 
         /// <summary>
